Removing a colour from the ramp list repaints every row in the list box, even though only the removed row and those below it change. Ramps with many colours redraw needlessly on each removal. Only the affected rows should repaint.

The list box is owner-drawn and paints each row by position, filling it with a fresh brush from `colors[e.Index]`. When a colour is removed, `bRemove_Click` drops it from `colors`, removes the last item from `lbColors`, and then calls `lbColors.Invalidate()` with no arguments. That invalidates the whole client area. Every visible row goes back through `lbColors_DrawItem`, allocating and disposing a brush each time, although rows above the removed index show exactly what they showed before.

Only rows from the removed index down shift their colour. I want to invalidate just that band: from the top of the removed index's item rectangle to the bottom of the client area. I could try to invalidate row by row, but one rectangle is simpler and gives the same repaint, so a small helper takes the starting index and does that.

There are three edge cases. If the removed colour was the last one, the index now equals `Items.Count`. Nothing positional moves, and removing the item already clears its own row, so the helper returns early. That early return also matters because `GetItemRectangle` throws for an out-of-range index. If the list is scrolled so the index lies above `TopIndex`, the item rectangle has a negative top, so I clamp it to the client top. If the rectangle starts below the visible area, there is nothing to repaint. `Math` comes from `System`, which is already imported. Callers only read `Ramp`, so they see no difference. A test should check that after removing an interior colour, every row still shows `colors[index]`, and that removing the last colour works without an exception.

Take ten colours with an item height of 20, scrolled to the top, and remove index 6. Today the whole list repaints: every visible row, including the six unchanged ones, is redrawn with a new brush. With the narrower invalidation, the region starts at y = 120 and runs to the client bottom, so only rows 6 onward redraw. If index 9 is removed instead, nine items remain, the index equals the count, and no extra invalidation happens.

@@ -40,6 +40,21 @@
             if (colors.Count >= 2)
                 pbPreview.Image = new ColorRamp(colors.ToArray(), 40).Paint(pbPreview.ClientSize.Width, pbPreview.ClientSize.Height);
             bOK.Enabled = colors.Count >= 2;
+        }
+
+        /// <summary>
+        /// Repaints the list from the given row down; rows above it keep their colour.
+        /// </summary>
+        private void InvalidateColorsFrom(int index)
+        {
+            if (index >= lbColors.Items.Count)
+                return;
+            Rectangle first = lbColors.GetItemRectangle(index);
+            Rectangle client = lbColors.ClientRectangle;
+            if (first.Top >= client.Bottom)
+                return;
+            int top = Math.Max(first.Top, client.Top);
+            lbColors.Invalidate(new Rectangle(client.Left, top, client.Width, client.Bottom - top));
         }
 
         #region Windows Form Designer generated code
@@ -172,9 +187,10 @@
             if (i < 0)
                 return;
             colors.RemoveAt(i);
-            // Items are drawn by position, so the last one goes and the rest repaint.
+            // Items are drawn by position, so the last one goes and the rows from
+            // the removed one down repaint.
             lbColors.Items.RemoveAt(lbColors.Items.Count - 1);
-            lbColors.Invalidate();
+            InvalidateColorsFrom(i);
             UpdatePreview();
         }
     }
